The only way to put a picture into the image field is to click it and browse through the file dialog, even when the file is already in view in an open folder window. Let users drop a single JPG or PNG file from the file system anywhere on the control, with the same result as picking it in the dialog: shown image, name, bytes and state. The cursor should show whether a drop will be accepted. Several files, other file types and folders are refused and change nothing. The control answers every drag over it itself, so a surrounding drop target no longer receives those. Picking by dialog stays as it is.

Today a picture enters the control by one route. The mouse handler on the image calls UploadImage, which opens an OpenFileDialog and, on OK or Yes, does everything else in the same block: it builds the bitmap, shows it, stores the name and opens the stream for the bytes. The constructor hooks Loaded and Unloaded but nothing related to dragging, so a file dragged from a folder window gets no response from this class.

The need follows from what the control is for. Someone filling in records often has the picture's folder open already, and finding that folder again in the dialog for every record is slow. Accepting a drop removes that step. The result must match a pick exactly, because the rest of the program depends on it: the receiver service tests State, builds a file name from FileName and writes FileBytes. A drop that only changed the shown image would look right and save nothing.

The obstacle is that the loading code is tied to the dialog object. It reads ofDi.FileName, ofDi.SafeFileName and ofDi.OpenFile(), and none of those exist for a drop. I could copy the block into a drop handler, but then two copies would have to agree on name, bytes and state. Instead I separate choosing a path from loading one. PickFile shows the dialog and returns the path or null, and UploadImage takes a path and does nothing for null. The loading block keeps its shape, and both routes run through it.

Two dialog members need replacements. The bare file name comes from System.IO.Path.GetFileName, and the stream from System.IO.File.OpenRead, which opens for reading and shares reading, as the dialog's own method does. I write both with their namespace. Path would otherwise be ambiguous, since System.IO and System.Windows.Shapes each have one, and qualifying File as well keeps the pair consistent. The same care applies to DragEventArgs, DragEventHandler, DataFormats and DragDropEffects, which exist in both System.Windows and System.Windows.Forms.

For the drop I use one helper, AcceptDrop, called from both DragOver and Drop. It decides whether the dragged data is usable, sets the effect and returns the path or null. With a single place for the rule, the cursor cannot promise something that the drop then refuses. The effect is always Copy for an accepted file, never Move, so the source has no reason to remove the user's file afterwards. I set AllowDrop in the constructor on the control itself. WPF passes that value down to child elements and the events bubble up, so the image and the icons all count as part of the target.

The rule follows the dialog: one file, ending in .jpg or .png. Dragged data is not filtered beforehand, so I check it explicitly. The data must contain a file list, the list must have exactly one entry, and that entry must be an existing file. The last check turns away a folder that happens to be named like a picture. I compare the extension in lower case, because cameras often write .JPG and the dialog's filter does not care about case either. Dropping several files is refused rather than taking the first, since the user could not tell which one had been stored.

Take C:\Pics\face.JPG. Dropped today, it leaves the image, name and bytes as they were. With the new code AcceptDrop lowers the extension to .jpg, sets Copy and returns the path, and UploadImage shows the picture, stores face.JPG as the name and reads the bytes. Picked in the dialog, the same file gives face.JPG both before and after. If C:\Pics\notes.txt is dropped instead, the helper sets None and returns null, so UploadImage skips its block and nothing changes.

Marking the event handled in every case has one visible effect: a parent that accepts drops no longer sees drags over this control. I think that is right, because otherwise an outer handler could replace the refusal with its own effect. Whether any host relies on such drops still has to be checked, though it is probably rare.

A damaged file with a .png name can still make the bitmap constructor throw, just as it does after a pick. That happens before the image, name or bytes are touched, so the previous picture survives. I leave this failure alone for both routes, since hiding it for drops only would make them behave differently.

Tests should pin down that a dropped .png and the same file picked give equal FileName, FileBytes and State. They should also cover an upper-case extension, two files at once, a text file, a folder named x.png and dragged plain text. The refused cases must leave all three values untouched and report None as the effect. Cancelling the dialog deserves a test too, because it now reaches UploadImage as null and must still change nothing.

@@ -1,8 +1,9 @@
 /*
  * Picks and shows one image for a record field. Clicking the image opens a file dialog for a JPG
- * or PNG, displays it, and keeps its name and bytes. Clicking clear shows a NoImage placeholder,
+ * or PNG, displays it, and keeps its name and bytes. Dropping one such file on the control does
+ * the same without the dialog. Clicking clear shows a NoImage placeholder,
  * and the enlarge icon opens the current picture in an imgZoom window. State tracks what happened
- * since the last reset: Changed after a pick, Deleted after clear, NotChanged otherwise. A stored
+ * since the last reset: Changed after a pick or drop, Deleted after clear, NotChanged otherwise. A stored
  * relative path assigned to ColumnValue is loaded from the application base directory only while
  * State is NotChanged. The webcam display and capture elements are collapsed at construction.
  */
@@ -43,6 +44,11 @@
             this.Loaded += new RoutedEventHandler(WebCapture_Loaded);
             this.Unloaded += new RoutedEventHandler(WebCapture_Unloaded);
 
+            // Child elements inherit AllowDrop, so the whole control is one drop target.
+            this.AllowDrop = true;
+            this.DragOver += new System.Windows.DragEventHandler(WebCapture_DragOver);
+            this.Drop += new System.Windows.DragEventHandler(WebCapture_Drop);
+
         }
 
         private void WebCapture_Loaded(object sender, RoutedEventArgs e)
@@ -132,10 +138,13 @@
 
         private void imgImagePath_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.UploadImage();
-        }
-
-        private void UploadImage()
+            this.UploadImage(this.PickFile());
+        }
+
+        /// <summary>
+        /// Returns the full path chosen in the dialog, or null when it is cancelled.
+        /// </summary>
+        private string PickFile()
         {
             OpenFileDialog ofDi = new OpenFileDialog();
             ofDi.Multiselect = false;
@@ -144,12 +153,25 @@
 
             if (ofDi.ShowDialog().In(System.Windows.Forms.DialogResult.OK,System.Windows.Forms.DialogResult.Yes))
             {
-                BitmapImage img = new BitmapImage(new Uri(ofDi.FileName));
+                return ofDi.FileName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the file and keeps its name and bytes. A null path changes nothing.
+        /// </summary>
+        private void UploadImage(string path)
+        {
+            if (path != null)
+            {
+                BitmapImage img = new BitmapImage(new Uri(path));
                 this.imgImagePath.Source = img;
-                // SafeFileName is the name without its folder.
-                this._FileName = ofDi.SafeFileName;
-
-                Stream sr = ofDi.OpenFile();
+                // Only the name is kept, without its folder.
+                this._FileName = System.IO.Path.GetFileName(path);
+
+                Stream sr = System.IO.File.OpenRead(path);
                 // Reset first so an empty file leaves FileBytes null; State still becomes Changed
                 // either way.
                 this._FileBytes = null;
@@ -169,6 +191,38 @@
 
         }
 
+        private void WebCapture_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            this.AcceptDrop(e);
+        }
+
+        private void WebCapture_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            this.UploadImage(this.AcceptDrop(e));
+        }
+
+        /// <summary>
+        /// Returns the path of a single dragged .jpg or .png file, or null for anything else, and
+        /// sets the drag effect to match.
+        /// </summary>
+        private string AcceptDrop(System.Windows.DragEventArgs e)
+        {
+            string path = null;
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+
+            // File.Exists is false for a folder, even one named like a picture.
+            if (files != null && files.Length == 1 && System.IO.File.Exists(files[0]))
+            {
+                string ext = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+                if (ext == ".jpg" || ext == ".png") path = files[0];
+            }
+
+            // Copy, never Move, so the source keeps its file.
+            e.Effects = path != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+            return path;
+        }
+
         private void imgClear_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.FillImage(new Uri("../ImagesLib/NoImage.png", UriKind.RelativeOrAbsolute));
